The scout panel on the attack screen should show the most recent scout report for the selected kingdom. Today a refresh takes whichever matching report comes first in the list, and an arriving report replaces the panel even if it is older than the one displayed. The report age also keeps counting after the target changes or when the list has no report for it, so a player can read one kingdom's age against another. Players decide attacks on this information. A scout must still be marked complete whenever its report arrives, and cost updates should stay as they are.

The panel gets its report by two routes. OnScouted handles a report as it arrives, and RefreshScoutInfo looks one up in the list that ScoutingService returns. Neither asks whether the report is the latest one for the target. The refresh loop breaks on the first entry whose TargetId matches, and OnScouted overwrites the panel with whatever came in. Both then put the report's ScoutTime in _reportTime, which PeriodicUpdate uses to redraw the age.

The refresh is only right if the service happens to return its list newest first. Nothing in this method asks for that order or checks it. If the list is kept in arrival order, which is quite possible, a player who scouts the same kingdom twice and then refreshes sees the first scout, with its older resources and older age. I would rather the mediator state what it wants than lean on an ordering it does not control.

The second weakness is that _reportTime carries no record of whose report it came from. When the list holds entries but none for the current target, the refresh passes null to ScoutInfoUpdated and leaves _reportTime alone. The panel is told there is no report, yet the next tick still calls UpdateScoutTime with the earlier kingdom's time. The null check in PeriodicUpdate only covers the stretch before any report has been seen, so it does not help here.

Both gaps come from remembering too little, so I replace the bare time with the report itself, in a field called _shownReport. It already carries TargetId and ScoutTime, which are the two facts every decision here needs. Keeping the time and adding a separate target id would also work, but then two fields have to be set together in two methods, and forgetting one would bring back the mismatch I am trying to remove.

For the refresh I walk the whole list and keep the matching report with the highest ScoutTime.Ticks. Sorting the list is the obvious alternative, but the list belongs to the service and may well be its live collection, so reordering it from a screen would be a side effect on other readers. A single pass needs no copy and leaves the list as it was. The comparison is strict, so when two reports have equal times the one met first stays, which agrees with what the present loop would pick between them.

Take a target K1 and a list with two K1 reports, the first at 6,000,000,000 ticks and the second at 9,000,000,000, five minutes later. The present loop stops at the first, so the panel shows the older report and an age five minutes too large. With the new lookup the second replaces the first as the newest candidate, and both the details and the age come from it. If the list is already newest first, the same report is chosen before and after.

Now take a panel showing K1 when the screen moves to K2 and refreshes against a list that holds only K1 reports. At present ScoutInfoUpdated gets null while _reportTime keeps K1's time, so each tick goes on drawing K1's age. Under the new lines the lookup returns null, _shownReport becomes null, and PeriodicUpdate skips the call. The panel still receives its null, exactly as it does now.

A null or empty list is a separate case, because the refresh deliberately leaves the UI untouched then. I keep that, and I also leave _shownReport alone, since it should describe what the panel was last given. The age still must not run on for a different kingdom, so PeriodicUpdate compares the remembered report's TargetId with the screen's TargetKingdomId on every tick. That also covers the interval between a target change and the refresh that follows it. Whether the old age text remains on screen in that interval is up to the screen; the mediator just stops renewing it.

In OnScouted the completion signal and the display have to be treated separately. A late report still means that a scout finished, so SendScoutComplete runs for it as before, and UpdateScoutCost still runs at the end. Only the panel update becomes conditional: it is skipped when the displayed report is for the same target and is strictly newer. A report with the same time still goes through, so a repeated delivery of the current report redraws the panel as it does today. If the displayed report belongs to another kingdom, the arriving one is always accepted, whatever its time.

On refresh I let the list decide, even if a newer report for the same target was displayed just before. The service is the record of which reports exist, and if it has dropped one, holding on to it in the panel would be wrong. The other choice is to feed the displayed report into the comparison as a candidate, but that would keep a discarded report alive for as long as the screen is open. It does assume that the service stores a report no later than it notifies listeners, which is probably so but still has to be checked.

Callers need no change. The attack screen constructs the mediator and calls SendScout and ManualRefresh, and those keep their signatures. What it will notice is which report it receives, that an outdated arrival no longer triggers ScoutInfoUpdated, and that UpdateScoutTime stops when there is nothing of this target's to measure. I also keep the present call order in each path: details before age on arrival, age before details on refresh. The header comment describes _reportTime as the shared state, so it has to describe the remembered report instead.

Tests should pin down the refresh with the newer K1 report placed second, and again with a later report for K2 in the list, which must not win. For arrivals, an older report should complete the scout without touching the panel, while an equal or newer one updates it. For ticks, one test should change the target without refreshing and another should refresh to no match; neither should produce a further UpdateScoutTime call. An empty list should still leave the panel untouched.

@@ -3,8 +3,10 @@
  * CreateBattleEvent dispatches, while scout reports and SYNC events refresh the scout panel. Each
  * periodic tick re-renders the age of the last scout. The scout cost comes back asynchronously
  * through KingdomInfoService, so UpdateScoutCost only starts a request and KingdomInfoReturned
- * does the UI update. _reportTime is the shared state: OnScouted and RefreshScoutInfo set it, and
- * PeriodicUpdate reads it.
+ * does the UI update. _shownReport is the shared state: OnScouted and RefreshScoutInfo set it to
+ * the report they hand to the panel, and PeriodicUpdate reads its time. The panel is meant to show
+ * the newest report for the current target, so reports are compared by ScoutTime and not by the
+ * order in which they are listed or arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
 public class AttackPlayerScreenMediator : Belvevik.Kotr.View.Mediators.BaseMediator
 {
     private AttackPlayerScreen _ui;
-    private CustomDateTime _reportTime;
+    // The report last handed to the panel, or null if there is none. It can belong to an earlier
+    // target until the next refresh, so check IsShowingReportForTarget before using it.
+    private ScoutReportData _shownReport;
     
 	public AttackPlayerScreenMediator(AttackPlayerScreen ui)
     {
@@ -54,10 +58,11 @@
 	public override void PeriodicUpdate()
 	{
 		base.PeriodicUpdate();
-		if (_reportTime != null)
+		if (IsShowingReportForTarget())
 		{
-            // Skipped until a report for this target has been seen, since _reportTime starts null.
-            _ui.UpdateScoutTime(GetMillisecondsSinceLastScout(_reportTime.Ticks));	
+			// Skipped until a report for this target has been shown, and again once the target
+			// changes, so the age of one kingdom's report is not drawn for another.
+			_ui.UpdateScoutTime(GetMillisecondsSinceLastScout(_shownReport.ScoutTime.Ticks));
 		}
 	}
 	
@@ -107,9 +112,14 @@
 			return;
 		}
 		_ui.SendScoutComplete();
-		_ui.ScoutInfoUpdated(report);
-		_reportTime = report.ScoutTime;
-		_ui.UpdateScoutTime(GetMillisecondsSinceLastScout(report.ScoutTime.Ticks));
+		// The scout is complete either way, but a report older than the one already shown for this
+		// target does not replace it. A report with the same time still does.
+		if (!IsShowingReportForTarget() || !IsNewer(_shownReport, report))
+		{
+			_ui.ScoutInfoUpdated(report);
+			_shownReport = report;
+			_ui.UpdateScoutTime(GetMillisecondsSinceLastScout(report.ScoutTime.Ticks));
+		}
 		UpdateScoutCost();
 	}
 
@@ -122,30 +132,50 @@
 	{
 		UpdateScoutCost();
 		List<ScoutReportData> reports = ScoutingService.GetScoutReports();
-		ScoutReportData report = null;
-		// The first matching report in list order wins. If the list is null or empty, the UI is
-		// not touched at all. If no report matches, ScoutInfoUpdated receives null and _reportTime
-		// keeps its old value.
+		// The newest matching report wins. If the list is null or empty, the UI is not touched at
+		// all. If no report matches, ScoutInfoUpdated receives null and _shownReport is cleared,
+		// which also stops the periodic age updates.
 		if (reports != null && reports.Count > 0)
 		{
-			foreach (ScoutReportData thisReport in reports)
-			{
-                if (thisReport.TargetId.Equals(_ui.TargetKingdomId))
-				{
-					report = thisReport;
-					break;
-				}
-			}
-			
+			ScoutReportData report = FindNewestReport(reports);
+			_shownReport = report;
 			if (report != null)
 			{
-				_reportTime = report.ScoutTime;
-                _ui.UpdateScoutTime(GetMillisecondsSinceLastScout(_reportTime.Ticks));
+				_ui.UpdateScoutTime(GetMillisecondsSinceLastScout(report.ScoutTime.Ticks));
 			}
             _ui.ScoutInfoUpdated(report);
 		}
 	}
 	
+	private bool IsShowingReportForTarget()
+	{
+		return _shownReport != null && _shownReport.TargetId.Equals(_ui.TargetKingdomId);
+	}
+
+	private ScoutReportData FindNewestReport(List<ScoutReportData> reports)
+	{
+		// Returns null if no report is for the current target. Between equal times, the report
+		// that comes first in the list is kept.
+		ScoutReportData newest = null;
+		foreach (ScoutReportData thisReport in reports)
+		{
+			if (!thisReport.TargetId.Equals(_ui.TargetKingdomId))
+			{
+				continue;
+			}
+			if (newest == null || IsNewer(thisReport, newest))
+			{
+				newest = thisReport;
+			}
+		}
+		return newest;
+	}
+
+	private static bool IsNewer(ScoutReportData report, ScoutReportData other)
+	{
+		return report.ScoutTime.Ticks > other.ScoutTime.Ticks;
+	}
+
 	public void SendScout(string targetKingdomId)
 	{
 		ScoutingService.SendScout(targetKingdomId);
